A single malformed entry in the server's ad list currently throws away the whole download. An entry whose value is not an array, a pair without a name or value, or a number field that cannot be parsed makes the parser throw. That exception is caught as a generic error, so none of the valid ads are merged. Entries with no name or language are also accepted, even though they can never be matched, stored under a language, or shown. Bad entries and bad pairs should be skipped on their own, so the rest of the list still updates the local ads.

Today `downloadAds` trusts every part of the decoded response. For each key it casts the value to `ArrayList` and reads `fields.Count` at once, so a key whose value is a number, a string or an object gives a null `fields` and a NullReferenceException. Inside the loop each pair is cast to `Hashtable` and `field["name"].ToString()` is called straight away. A pair that is not an object, or that lacks `name`, fails the same way, and a pair with a null `value` fails in the first string branch that matches. The five numeric fields go through `System.Convert.ToInt32`, which throws FormatException for text such as "three" and OverflowException for very large numbers.

All of these exceptions leave the method. `LoadAdPages` wraps the call in a try/catch that only logs "Error: " plus the message and leaves `wwwAds` null. So one bad entry means no server ad is merged, no version change is picked up and no new ad is added for that run. The failure is all or nothing, while the data itself is a set of independent records.

A second gap concerns entries that parse cleanly but lack a `name` or `language` pair. The merge matches on name plus language, resource folders are built from the name, and stored entries are split by language on reload. An ad without a language is added as new and saved among the current-language entries. On the next load it no longer equals the current language, so it is parked with the other-language tables. It lingers in the file and is never shown. A nameless ad gives a folder path at the language root, which the folder check already refuses. Neither kind can ever become a page, so I drop them at parse time.

I keep all of this inside the parser rather than adding more try/catch in `LoadAdPages`. A wider catch there would still lose the whole batch. Only the parser knows which entry or pair is at fault, so it can skip just that piece. A skipped key or pair is a plain `continue`. A missing value is treated like a missing pair, because the string fields could not use it anyway.

For the numbers I add a small helper that still calls `System.Convert.ToInt32`, the same conversion `loadFromDescription` uses. That keeps today's results for every value that converts now. In particular, the JSON decoder probably hands numbers over as doubles, and `int.TryParse` on their text would reject "3.0"-style values that work today. On failure the helper returns a fallback, and I pass the field's current value, which is 0 for a fresh ad. It catches `System.Exception` the way `IsInAdsFolder` already does for path errors. The helper also returns the fallback for a null value, but pairs with null values never reach it because they are skipped first.

Take a response of {"a1":[{"name":"name","value":"X"},{"name":"language","value":"en"},{"name":"version","value":"three"}],"a2":5}. Today, whichever key comes first, either `fields.Count` on "a2" or `Convert.ToInt32("three")` throws, and the whole result is discarded. With the new lines, "a2" is skipped and "a1" comes back with name "X", language "en" and version 0. A second case is {"b":[{"name":"name","value":"Y"}]}. Today it yields an ad with a null language that gets added and saved. With the new lines it is dropped, and because no ad remains the method returns null, just as it already does for an empty object.

Returning null when every entry is dropped matches the existing contract. `LoadAdPages` only merges when `wwwAds` is non-null, and an empty list would have merged nothing anyway. The doc comment needs updating to describe the skipping and that last null case. No stored format, key name or other method changes, and `advName` is still the key as before.

A test should feed the parser a mix of a non-array value, a non-object pair, a pair with no value, a non-numeric version and a nameless entry. It should check that only the well-formed ad is returned, with its numeric fields intact. A response made only of bad entries should give null. A fully valid response, including numbers sent as JSON numbers, should give exactly what it gives now.

@@ -246,8 +246,10 @@
   /// <summary>
   /// Expects an object keyed by ad id, each value an array of {name, value} pairs. For example
   /// {"a1":[{"name":"name","value":"X"},{"name":"version","value":"3"}]} gives advName "a1", name
-  /// "X", version 3. Unknown pair names are ignored. Returns null for an empty array or an empty or
-  /// non-object result.
+  /// "X", version 3. Unknown pair names are ignored. Entries that are not arrays, pairs without a
+  /// name or value, and ads left without a name or language are skipped; a number that cannot be
+  /// converted leaves the field as it was. Returns null for an empty array, an empty or non-object
+  /// result, or when every entry was skipped.
   /// </summary>
   private List<AdPagesManager.Advertise> downloadAds(string jsonResult)
   {
@@ -265,10 +267,20 @@
     {
       AdPagesManager.Advertise ad = new AdPagesManager.Advertise();
       ArrayList fields = table[text] as ArrayList;
+      // An entry whose value is not an array of pairs is skipped instead of failing the whole list.
+      if (fields == null)
+      {
+        continue;
+      }
       ad.advName = text;
       for (int i = 0; i < fields.Count; i++)
       {
         Hashtable field = fields[i] as Hashtable;
+        // Pairs that are not objects or lack a name or value carry nothing usable.
+        if (field == null || field["name"] == null || field["value"] == null)
+        {
+          continue;
+        }
         if(field["name"].ToString() == "name")
         {
           ad.name = field["value"].ToString();
@@ -291,28 +303,58 @@
         }
         if(field["name"].ToString() == "top")
         {
-          ad.top = System.Convert.ToInt32(field["value"]);
+          ad.top = ParseAdInt(field["value"], ad.top);
         }
         if(field["name"].ToString() == "height")
         {
-          ad.height = System.Convert.ToInt32(field["value"]);
+          ad.height = ParseAdInt(field["value"], ad.height);
         }
         if(field["name"].ToString() == "reward")
         {
-          ad.reward = System.Convert.ToInt32(field["value"]);
+          ad.reward = ParseAdInt(field["value"], ad.reward);
         }
         if(field["name"].ToString() == "version")
         {
-          ad.version = System.Convert.ToInt32(field["value"]);
+          ad.version = ParseAdInt(field["value"], ad.version);
         }
         if(field["name"].ToString() == "frequency")
         {
-          ad.frequency = System.Convert.ToInt32(field["value"]);
-        }
+          ad.frequency = ParseAdInt(field["value"], ad.frequency);
+        }
+      }
+      // Ads are matched and stored by name and language, and the resource folder is named after the
+      // ad, so an entry missing either could never be shown.
+      if (string.IsNullOrEmpty(ad.name) || string.IsNullOrEmpty(ad.language))
+      {
+        continue;
       }
       ads.Add(ad);
     }
+    if (ads.Count == 0)
+    {
+      return null;
+    }
     return ads;
+  }
+
+  /// <summary>
+  /// Converts with System.Convert like loadFromDescription, but returns fallback for a missing or
+  /// unconvertible value instead of throwing.
+  /// </summary>
+  private static int ParseAdInt(object value, int fallback)
+  {
+    if (value == null)
+    {
+      return fallback;
+    }
+    try
+    {
+      return System.Convert.ToInt32(value);
+    }
+    catch (System.Exception)
+    {
+      return fallback;
+    }
   }
 
   /// <summary>
